The back/forward history only checks one side of the target index. A zero or negative distance can therefore point outside the list. When that happens, CanGoBack or CanGoForward reports true and GoBack or GoForward throws an index exception instead of returning null. For example, on an empty history CanGoForward(0) is true and GoForward(0) throws.

The answers and the moves should agree. A step is valid only when its distance is at least 1 and its target lies inside the list. Anything else should report false, return null and leave the cursor alone.

The controller keeps a list of DocumentItem entries and a cursor, _CurrentIndex, which is -1 while the list is empty. The four movement helpers all compute a target index as the cursor plus or minus a distance. Each then tests only one bound. CanGoBack and BackItem check that the target is not below 0. CanGoForward and ForwardItem check that the target is below HistoryCount. That is enough as long as the distance is positive, because then moving back can only go down and moving forward can only go up. Nothing enforces a positive distance, though, and the parameter is a plain int.

With a negative distance the unchecked bound is the one that gets crossed. Take three entries with the cursor on the last one, index 2. In BackItem(-1) the target is 2 - (-1) = 3. That passes "tempLevel >= 0", and this._HistoryList[3] throws ArgumentOutOfRangeException. GoBack(-1) therefore throws instead of returning null. CanGoBack(-1) computes 3, sees it is not below 0 and answers true, so the query and the move disagree. The forward side mirrors this. With the cursor at 0, ForwardItem(-1) computes -1, which is below the count, and indexing -1 throws. CanGoForward(-1) says true.

A distance of 0 is the other weak spot, and it hurts most on an empty history. There _CurrentIndex is -1 and HistoryCount is 0. CanGoForward(0) evaluates -1 + 0 < 0, which is true. GoForward(0) then reads _HistoryList[-1] and throws. On a non-empty history a distance of 0 goes the other way: GoBack(0) returns the current entry and "moves" the cursor by nothing. The method documentation promises either the target entry with a moved cursor, or null with an unchanged cursor, and a zero step fits neither.

The fix I want is a single notion of a usable step, shared by the two queries and the two item lookups. A step is usable when the distance is at least 1 and the resulting index satisfies 0 <= index < HistoryCount. I will put that into one private helper that takes the distance and a direction and returns the target index, or -1 when the step is not usable. CanGoBack and CanGoForward become "the helper gives something non-negative". BackItem and ForwardItem index the list only when the helper gives a real index, and otherwise return null. Checking both bounds makes the lookup safe whatever the distance, and the explicit distance check makes zero and negative steps invalid rather than quietly reversing direction.

I considered accepting negative distances as steps in the opposite direction, so that GoBack(-1) would mean GoForward(1). Full bounds checking alone would give that. I decided against it. A method called GoBack that can move the cursor forward is surprising, and the existing callers only ever pass 1 or small positive counts, so nothing relies on it. Rejecting non-positive distances keeps each method's meaning tied to its name. It also settles the zero case the same way in both directions.

I also thought about rewriting GoBack and GoForward to work on the index from the helper directly. They already decide whether to move by testing whether BackItem or ForwardItem returned non-null. Since Add refuses null items, a non-null result happens exactly when the target index is valid. Once the item helpers check the full range, the existing "_CurrentIndex -= distance" and "+= distance" updates only run for valid steps. So I leave the bodies of GoBack and GoForward as they are and only correct their documentation.

Overflow is worth a thought because the distance is unconstrained on the high side too. With distance int.MaxValue, the forward target from a cursor of 1 or more wraps to a negative number in unchecked arithmetic. The lower-bound test rejects it. The backward target from a cursor of -1 is int.MinValue, which is also rejected. From a cursor of 0 or more, subtracting int.MaxValue stays in range and gives a negative value, which is rejected. None of these reach the indexer, so no extra guard is needed.

For ordinary calls nothing changes. With the cursor at 3 in a list of at least four entries, CanGoBack(3) computes 0 and is true, and CanGoBack(4) computes -1 and is false, as before. CanGoForward(2) stays true whenever cursor + 2 is below the count. GoForward(3) past the end still returns null with the cursor unmoved. After adding "e" in the middle of the history, the count and CanGoForward() behave exactly as today, because Add is not touched. The page code calls these methods with a distance of 1 throughout, and its results do not change.

To make the difference concrete, take the three-entry history with the cursor at 2. Today GoBack(-1) throws ArgumentOutOfRangeException, CanGoBack(-1) is true and GoBack(0) returns the entry at index 2. Afterwards GoBack(-1) returns null with the cursor still 2, CanGoBack(-1) is false and GoBack(0) returns null. On an empty history, today CanGoForward(0) is true and GoForward(0) throws. Afterwards CanGoForward(0) is false and GoForward(0) returns null with the cursor still -1.

A few comments need to follow the behaviour. The header says the cursor moves only when the target index exists. I will add that a distance below 1 is never a valid step. The CanGoBack example stays correct, and I will add the positive-distance rule next to it. The GoBack summary already says out-of-range targets give null and leave the cursor alone, and I will say that this covers distances below 1. GoForward has no summary today, so I will give it a short one matching GoBack's, since its contract is the same.

Tests should pin down both the new refusals and the unchanged paths. On an empty history: CanGoForward(0) and CanGoBack(0) are false, GoForward(0) and GoBack(0) return null, and Current stays null. On a three-entry history with the cursor at the end: CanGoBack(-1) is false, GoBack(-1) returns null without throwing, and Current is still the last entry. With the cursor moved to the start, GoForward(-1) returns null and Current is still the first entry. A call with a huge distance such as int.MaxValue in each direction should return null rather than throw. The existing positive-distance assertions should keep passing unchanged.

One thing I am deliberately not changing is Add and Clear. The truncation in Add is already correct for every cursor position the movement methods can now produce, because the cursor can only land on a valid index or stay where it was. Clear resets to the same empty state the helper handles. Keeping the change to the movement checks limits it to the actual defect.

@@ -1,8 +1,8 @@
 /*
  * Keeps a linear back/forward history of DocumentItem entries with a cursor on the current one.
  * Add appends after the cursor, first dropping every entry ahead of it. GoBack and GoForward move
- * the cursor only when the target index exists. Clear returns to the empty state, where the cursor
- * is -1.
+ * the cursor only when the target index exists inside the list; a distance below 1 is never a valid
+ * step, in either direction. Clear returns to the empty state, where the cursor is -1.
  */
 using MivoLin.UIControl;
 using System.Collections.Generic;
@@ -38,34 +38,49 @@
 
         /// <summary>
         /// With the cursor at 2, CanGoBack(2) is true and CanGoBack(3) is false.
+        /// A distance below 1 is always false.
         /// </summary>
         internal bool CanGoBack(int distance = 1)
         {
-            return _CurrentIndex - distance < 0 ? false : true;
+            return TargetIndex(distance, false) >= 0;
         }
 
         internal bool CanGoForward(int distance = 1)
         {
-            return _CurrentIndex + distance < HistoryCount ? true : false;
+            return TargetIndex(distance, true) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a step into the index it lands on, or -1 when the step is not usable: the
+        /// distance must be at least 1 and the target must lie inside the list on both sides.
+        /// </summary>
+        private int TargetIndex(int distance, bool forward)
+        {
+            if (distance < 1)
+                return -1;
+
+            int tempLevel = forward ? _CurrentIndex + distance : _CurrentIndex - distance;
+
+            return tempLevel >= 0 && tempLevel < HistoryCount ? tempLevel : -1;
         }
 
         private DocumentItem BackItem(int distance = 1)
         {
-            int tempLevel = _CurrentIndex - distance;
+            int tempLevel = TargetIndex(distance, false);
 
             return tempLevel >= 0 ? this._HistoryList[tempLevel] : null;
         }
 
         private DocumentItem ForwardItem(int distance = 1)
         {
-            int tempLevel = _CurrentIndex + distance;
+            int tempLevel = TargetIndex(distance, true);
 
-            return tempLevel < HistoryCount ? _HistoryList[tempLevel] : null;
+            return tempLevel >= 0 ? _HistoryList[tempLevel] : null;
         }
 
         /// <summary>
         /// Returns the target entry and moves the cursor. When the target is out of range, it
-        /// returns null and leaves the cursor unchanged.
+        /// returns null and leaves the cursor unchanged. A distance below 1 counts as out of range.
         /// </summary>
         internal DocumentItem GoBack(int distance = 1)
         {
@@ -77,6 +92,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Same contract as GoBack, in the other direction: null and an unchanged cursor when the
+        /// target is past the end or the distance is below 1.
+        /// </summary>
         internal DocumentItem GoForward(int distance = 1)
         {
             DocumentItem item = ForwardItem(distance);
